The error-screen test only covers one way a texture can fail: the file is gone. A texture that exists but is damaged fails somewhere else in content loading, and nothing shows that the error screen catches that too. Add a second case where the same texture is present but unreadable, and check that the game stays up on the error screen. Both cases should share one set-up and one check so they cannot drift apart.

The single test does two jobs in one method. First it builds a temporary copy of the build output. Files at the top level are copied, every folder except Content is symlinked, and Content is copied file by file. Then it deletes hdimages/backgroundnogridsafezone.xnb, runs `dotnet greenTechPlus.dll` in that copy and asserts that the process has not exited after 12000 ms. The process is killed in a finally block and the copy is deleted. That is a sound check for one failure: a content file that is not there.

A missing file is probably the easiest failure for the content loader to report, since the path is never opened. A file that exists but holds bytes that are not a compiled asset probably fails later, inside the reader that parses the header or the texture data, and it may throw a different exception type. If the error screen in Program were ever narrowed to a few exception types, or if the reader's failure escaped on another path, the current test would still pass. Nothing would show that the damaged case now crashes.

I want a second Fact for the damaged texture. Copying the whole method and changing one line would double about thirty lines of file-system plumbing and process handling, and the two copies would drift. So I am splitting the method. A private static `CopyBuild` holds the unchanged copying code and returns the temporary folder. A private static `AssertShowsTheErrorScreen(string copy)` holds the unchanged process start, the wait and the cleanup. Each Fact then states only how it breaks the texture. The bodies of both helpers keep the original lines at the same indentation, so the copying, the environment variables, the 12000 ms wait and the kill-then-delete cleanup behave as before. I thought about a Theory with an inline parameter choosing "missing" or "broken". But a flag that switches between deleting and writing reads worse than two short named tests, and the test names then say what is covered in the runner's output.

For the damaged file I use the same texture, because the existing comment tells me it is loaded at start. That way both tests reach the failure at the same moment and the 12-second window fits both equally. I overwrite it with `File.WriteAllText` and a short plain-text string. Take hdimages/backgroundnogridsafezone.xnb as the example. Today the only case leaves the path absent. Under the new tests, one case leaves it absent and the other leaves a 13-byte file reading "not a texture" at that path. That is far too short and has the wrong leading bytes to be a compiled asset, so it probably fails in the header check. A truncated copy of the real file would test a deeper failure, but how far the reader gets would depend on its layout. Plain text fails in a predictable way.

Each test gets its own folder from `CopyBuild`, built from `Guid.NewGuid()`, so the two tests can run in parallel without touching each other's Content. The cleanup still sits in the finally of the assertion helper, so each copy is removed whether the assertion passes or fails. If the copying itself throws, nothing is cleaned up, which is no different from today.

The check itself stays as strict as it is. The process must not end within 12000 ms, and the failure message still includes the exit code when it did end. Both tests now pin that down: a missing texture and an unreadable texture must each leave the program running on the error screen rather than ending it.

@@ -15,6 +15,25 @@
         public void AMissingTextureShowsTheErrorScreenInsteadOfACrash()
         {
             // The build output with one texture that the start loads taken out of its Content.
+            string copy = CopyBuild();
+            File.Delete(Path.Combine(copy, "Content", "hdimages", "backgroundnogridsafezone.xnb"));
+            AssertShowsTheErrorScreen(copy);
+        }
+
+        [Fact]
+        public void ABrokenTextureShowsTheErrorScreenInsteadOfACrash()
+        {
+            // The build output with one texture that the start loads replaced by bytes that are no content file.
+            string copy = CopyBuild();
+            File.WriteAllText(Path.Combine(copy, "Content", "hdimages", "backgroundnogridsafezone.xnb"), "not a texture");
+            AssertShowsTheErrorScreen(copy);
+        }
+
+        /// <summary>
+        /// A copy of the build output in a temporary folder of its own, with a Content that can be changed.
+        /// </summary>
+        private static string CopyBuild()
+        {
             string build = Path.GetDirectoryName(typeof(Game1).Assembly.Location);
             string copy = Path.Combine(Path.GetTempPath(), "greenTechPlus-broken-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(copy);
@@ -31,8 +50,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            File.Delete(Path.Combine(copy, "Content", "hdimages", "backgroundnogridsafezone.xnb"));
+            return copy;
+        }
 
+        /// <summary>
+        /// Runs the game in the given copy, checks that it stays up on the error screen and removes the copy.
+        /// </summary>
+        private static void AssertShowsTheErrorScreen(string copy)
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "greenTechPlus.dll") { WorkingDirectory = copy };
             start.Environment["ALSOFT_DRIVERS"] = "null";
             start.Environment["XDG_DATA_HOME"] = copy;
